Hex logging puts a whole message on one line. That is fine for short commands. A message of a few hundred bytes becomes one unbroken run of hex pairs, though, and you can't count offsets or spot the readable parts of the payload.

I'd like an opt-in hex dump layout for the logging adapter. Each message should be split into rows of a chosen number of bytes. Each row shows its starting offset, the hex bytes, and the printable characters. Existing configurations, including plain hex and UTF8 text, must log exactly as they do today.

Today, when FormatAsHex is on, Log hands the message bytes to FormatByteArray. That method writes each byte as "{0:X2} " and trims the trailing space, so the log line is "prefix + tag + AA BB CC ...". MaxArrayLength and TruncateOverlengthArrays only control how many bytes reach the formatter. Nothing controls how they are laid out. Any message that passes the length check ends up as a single line, however long it is.

With a binary protocol that makes the log hard to use. To find byte 200 you count pairs by hand. Any ASCII text inside the payload shows only as its hex codes. UTF8 mode is no way out either: it turns control bytes into raw characters or replacement characters and hides the exact values. What is missing is the classic dump layout: fixed-width rows, each starting with an offset and ending with an ASCII column.

I will add one public integer property, HexBytesPerLine. The UTF8 path has no notion of rows, so the setting only matters when FormatAsHex is true. Zero or a negative value means what happens today, with every byte on one line. The property has no initialiser, so it defaults to zero anyway. I will still set it in the constructor next to the other defaults and extend the comment there, so that every default is listed in one place.

I considered two other designs. One was a string format setting. The other was making FormatAsHex an enum. The enum would break callers such as the tests, which assign true to FormatAsHex, so that is ruled out. A format string would be more flexible, but the dump needs per-row logic that a format string cannot express: offsets, padding, and the character column. A row width is the one number users actually pick, usually 8, 16 or 32, and it fits the existing style of flat bool and int options.

The dump gets its own private static method, FormatHexDump, next to FormatByteArray. FormatByteArray stays untouched, so the single-line output cannot change by accident. The new method loops over the bytes in row-sized steps. Each row starts with the offset as "{0:X4}: ". X4 is a minimum width, so offsets past 0xFFFF simply grow wider. Then come the hex pairs, each followed by a space. A single extra space separates them from the ASCII column. In that column, bytes from 0x20 to 0x7E print as themselves and everything else prints as '.'. Rows are separated by Environment.NewLine, with no newline after the last row.

The last row is usually short. To keep its ASCII column aligned with the rows above, I pad the missing hex slots with three spaces each. I pad only up to Math.Min(bytesPerLine, bytes.Length) columns, not up to bytesPerLine itself. If every row were padded to bytesPerLine, a setting such as int.MaxValue would try to append gigabytes of spaces for a one-row message. With the Math.Min bound, a message that fits in one row gets no padding at all. A message that needs several rows pads only to the row width, which is then smaller than the message.

As an example, take the five bytes 0x41 0x42 0x0A 0x43 0x44 sent with FormatAsHex true, LoggedMessagePrefix "> " and the default HexBytesPerLine. Log produces "> Write: 41 42 0A 43 44", exactly as today. With HexBytesPerLine set to 4, the same send produces "> Write: " followed by a line break and two rows. The first is "0000: 41 42 0A 43  AB.C". The second starts with "0004: 44", then padding that brings the 'D' under the 'A' of the row above. The 0x0A shows as '.', so the newline byte cannot break the dump apart.

Log passes rows to the log in one Trace call, starting with a line break. That keeps the prefix and the "Read:  " or "Write: " tag on a line of their own, and the offsets of the rows then start at the left margin. If the first row sat after the tag, it would be indented differently from the rest. Splitting each row into its own Trace call would let other log entries interleave with one message's rows.

The line break needs care with TrimChars. In the existing tests, TrimChars is { '\r', '\n' } and FormatAsHex is then switched on, which is a very natural combination. If the line break were part of the formatted string, the trim would remove it and the first row would end up glued to the tag. So I mark the dump case with a local flag and prepend the line break only after the trim block has run. The trim itself still applies to the ends of the dump text, just as it applies to hex text today. I will update the comment there so it mentions the dump.

I will also extend the comment above the Logger.Trace call. It currently explains that both tags pad to the same width so payloads line up. That stays true, and a short sentence will add that a dump starts on the next line so its rows line up with each other. I will also point to the new option in the FormatAsHex remarks, since that is where someone looking for hex output will read first.

The earlier checks are not affected. Empty arrays are still rejected before formatting, so FormatHexDump never sees zero bytes. Over-length messages are cut to MaxArrayLength before formatting when truncation is on, so the dump shows the truncated bytes, with offsets starting at zero. FilterNonASCIIArrays and FilterFunction still run first and still decide on the raw bytes. Only the string handed to the logger changes, and only when HexBytesPerLine is greater than zero and FormatAsHex is true.

Callers that never touch the new property see no change. The existing tests construct the adapter, send in UTF8 mode, switch to hex with a prefix, filter non-ASCII arrays and send single bytes. All of that goes through the old path because HexBytesPerLine stays at zero. The public surface only grows, so nothing that depends on the class needs updating.

A test should check several things. The five-byte example with width 4 should give the two rows exactly, including the padding before 'D' and the '.' for 0x0A. A message exactly one row long should produce one row with no padding. Width 0 and a negative width should reproduce today's single-line text. A dump combined with TrimChars of '\r' and '\n' should still start on its own line. A very large width should not allocate padding beyond the message length. UTF8 mode with a positive width should be unaffected.

@@ -22,11 +22,13 @@
         /// <param name="loggerName">The logger name to connect to the given innerStream.</param>
         public ByteStreamLoggingAdapter(IMessageStream<byte[]> innerStream, string loggerName)
         {
-            // Defaults below: logging on, no length limit, UTF8 text rather than hex.
+            // Defaults below: logging on, no length limit, UTF8 text rather than hex, and hex (when
+            // turned on) kept on a single line.
             this.AdaptProtected(innerStream);
             this.Logger = LoggingService.GetLogger(loggerName);
             this.MaxArrayLength = int.MaxValue;
             this.IsEnabled = true;
+            this.HexBytesPerLine = 0;
         }
 
         /// <summary>Responds to messages arriving from the inner stream.</summary>
@@ -54,8 +56,14 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>Turns hex formatting on. Default value is false.</summary>
-        /// <remarks>When not formatting as hex, text is formatted based on UTF8 encoding.</remarks>
+        /// <remarks>When not formatting as hex, text is formatted based on UTF8 encoding. See HexBytesPerLine to split
+        /// hex output into rows.</remarks>
         public bool FormatAsHex { get; set; }
+
+        /// <summary>When hex formatting is on and this is greater than zero, logs each message as a multi-line hex dump with this
+        /// many bytes per row. Each row shows the offset of its first byte, the hex bytes and their printable ASCII characters.
+        /// Zero or less (default) keeps all hex bytes on a single line. Has no effect when FormatAsHex is false.</summary>
+        public int HexBytesPerLine { get; set; }
 
         /// <summary>Determines maximum length of text we'll emit for byte array Tx/Rx. We still transmit the entire message, but won't log anything
         /// bigger than this. Default value is int.MaxValue.</summary>
@@ -122,7 +130,15 @@
             }
 
             string str = null;
-            if (FormatAsHex)
+            bool isDump = false;
+            if (FormatAsHex && HexBytesPerLine > 0)
+            {
+                // Example: with HexBytesPerLine 4, bytes 0x41 0x42 0x0A 0x43 0x44 give the rows
+                // "0000: 41 42 0A 43  AB.C" and "0004: 44", the latter padded so 'D' lines up under 'A'.
+                str = FormatHexDump(bytes, HexBytesPerLine);
+                isDump = true;
+            }
+            else if (FormatAsHex)
             {
                 str = FormatByteArray(bytes);
             }
@@ -134,9 +150,15 @@
             }
             if (TrimChars != null && TrimChars.Length > 0)
             {
-                // Applied after formatting, so in hex mode it trims characters from the hex text,
-                // not from the raw bytes.
+                // Applied after formatting, so in hex mode it trims characters from the hex text
+                // (the ends of the whole dump, when dumping), not from the raw bytes.
                 str = str.Trim(TrimChars);
+            }
+            if (isDump)
+            {
+                // The leading line break is added after trimming so TrimChars such as '\r' or '\n'
+                // cannot remove it; the dump's rows then start at the left margin of the log.
+                str = Environment.NewLine + str;
             }
 
             string prefix = null;
@@ -152,7 +174,7 @@
             }
 
             // Both tags pad to the same width ("Read:  " and "Write: "), so payloads line up in
-            // the log.
+            // the log. A hex dump starts on the next line, so its rows line up with each other.
             Logger.Trace(string.Format("{0}{1}{2}", prefix, isRead ? "Read:  " : "Write: ", str));
         }
 
@@ -167,5 +189,43 @@
             }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>Formats the given array as a multi-line hex dump. Each row holds up to bytesPerLine bytes, starting with
+        /// the offset of its first byte and ending with the printable ASCII rendering of its bytes.</summary>
+        /// <remarks>Bytes outside the printable ASCII range [0x20,0x7E] are shown as '.' in the ASCII column. When there is more
+        /// than one row, the last row is padded so its ASCII column lines up with the rows above it.</remarks>
+        private static string FormatHexDump(byte[] bytes, int bytesPerLine)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Never pad wider than the message itself, so a very large bytesPerLine costs nothing.
+            int columns = Math.Min(bytesPerLine, bytes.Length);
+            for (int rowStart = 0; rowStart < bytes.Length; rowStart += columns)
+            {
+                if (rowStart > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.AppendFormat("{0:X4}: ", rowStart);
+                int rowLength = Math.Min(columns, bytes.Length - rowStart);
+                for (int i = 0; i < columns; i++)
+                {
+                    if (i < rowLength)
+                    {
+                        sb.AppendFormat("{0:X2} ", bytes[rowStart + i]);
+                    }
+                    else
+                    {
+                        sb.Append("   ");
+                    }
+                }
+                sb.Append(' ');
+                for (int i = 0; i < rowLength; i++)
+                {
+                    byte b = bytes[rowStart + i];
+                    sb.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
